The image view tests check the mapping between screen and photo pixels almost only at zoom 1. The drawing-mode keys are checked at zoom 1 alone. Crop is drawn only on a view where one screen pixel is one photo pixel. The scroll bars and wheel are checked at zoom 1, and a touch pan is checked for one small move that never reaches an edge. A drawing mode, a crop or a scroll that goes wrong once the view is zoomed or pushed past the photo's end would pass unnoticed. The tests should cover these cases, comparing what is painted with the pixel the view reports under the pointer.

The tests build photos whose pixel (x, y) is coloured red x, green y, blue 77. Reading one screen pixel back with PhotoPixelAt therefore tells exactly which photo pixel the view painted there, and it asserts the blue of 77. That is a strong tool, but the suites mostly point it at the simplest case.

In the first test, the loop over Keys.D2, Keys.D3 and Keys.D1 switches DrawingMode and checks pixels (0, 0) and (119, 89). This runs only after view.ZoomFactor = 1 and SetNewImagePosition(50, 40). Zoom 2 and the fitted 0.5 are checked earlier in that test, but before the loop presses the mode keys, so only in one mode. A mode that scales or offsets differently from the others would slip through. The view also exposes Screen2Pixel, and the test uses it once, at Point.Empty. Yet nothing checks that what Screen2Pixel reports agrees with what is painted at a zoom other than 1. Cropping and dragging probably rely on that agreement.

I want a helper that draws the view once and, for each of several screen points, asserts that the painted pixel is the one Screen2Pixel names. It sits beside PhotoPixelAt and uses the same SkinnedControlTests.Draw. It takes a DisplayableImageControl, because Screen2Pixel lives there. A relational check suits this better than hard-coded coordinates, because I don't have to predict how each mode clamps a position. For example, a 240-wide photo at zoom 0.5 is 120 wide and fits a 120-wide view exactly. The helper only demands that painting and mapping agree.

A new fact uses the helper. It walks every value of DisplayableImageControl.EDrawingMode, sets DrawingMode directly, as the edited-area test already does, and calls SetZoomAndImagePosition at zooms 0.5, 1 and 2 with position (30, 20). I keep to those three zooms on purpose. Zoom 2 and 0.5 already have exact pixel assertions elsewhere: (10, 20) shows (5, 10) at zoom 2, and (119, 89) shows (238, 178) fitted. So the painting there is nearest-pixel and rounds the way a floor would. At zoom 3 a half-pixel boundary could fall differently between GDI and Screen2Pixel, and the test would then pin a rounding detail rather than a real fault. The points checked are the two corners (0, 0) and (119, 89), the middle (60, 45) and an odd point (7, 13).

The scroll test has the same narrowness. It checks the bars at zoom 1: Maximum 240 and LargeChange 120 across, 180 and 90 down. It shows that Value = 1000 clamps to 120, and that one wheel notch downwards takes the vertical bar to 90. But 90 is also the vertical bar's last value, 180 less 90, so that assertion cannot tell "120 units a notch" apart from "to the end". At zoom 2 the test only reads the new Maximum values, 480 and 360.

A new fact for the zoomed bars fixes both gaps. After ZoomFactor = 2 the bars should read 480 and 120 across and 360 and 90 down. The LargeChange stays at the view's image area, because the bars count screen pixels. Setting the horizontal bar to 1000 should clamp it to 360, which is 480 less 120. With the vertical bar at 0, PhotoPixelAt(0, 0) then gives (180, 0), since 360 / 2 is 180. Screen column 119 gives (360 + 119) / 2, which rounds down to 239, the photo's last column.

One wheel notch down from 0 now has room to move. It should give exactly 120, not the 270 the bar could reach. The top-left pixel then becomes (180, 60). Two more notches would ask for 360, but the bar stops at 270, which is 360 less 90. Row 89 then shows (270 + 89) / 2, rounded down to 179, the photo's last row.

The touch-pan test sends a single pan with offset (-20, -20) and checks that both bars go to 20. No pan reaches an edge and none goes back. I extend that test in place rather than adding a separate one, because it already digs the TouchPan handler out of touchSupport by reflection.

A second pan with offset (-500, -500) should stop the bars at 120 and 90, the same last values the scroll test finds for Value = 1000 and the wheel. The view then shows (120, 90) at its top left and (239, 179) at its bottom right. A third pan of (500, 500) should bring both bars back to 0 and the top-left pixel to (0, 0). The reported list should then hold three entries.

I don't assert NewPosition or Offset for these later pans. The test's name says they are reported in photo pixels, and at a non-zero scroll I can't be sure whether that report is taken before or after clamping. I'd be guessing rather than describing.

The crop test draws on a 240 by 180 view holding a 240 by 180 photo at zoom 1, where screen and photo coordinates coincide. A crop that forgot to go through the zoom would pass unchanged. In the new fact I use the same sizes, set ZoomFactor = 2, start crop mode with SetRatio(0), and drag from (20, 30) to (120, 90).

From the first test, zoom 2 on an unmoved photo puts photo (5, 10) at screen (10, 20). The top-left is therefore at 0, and the drag should cover photo 10, 15, 50 by 30. I assert Screen2Pixel of the start point as (10, 15), so a failure shows whether the mapping or the crop is at fault. After DoCrop, CropRectangle should be (10, 15, 50, 30), IsCropped should be true and the photo should be 50 by 30.

I also want one painted-pixel check after the crop without guessing where the smaller photo lands. The earlier test shows a smaller cropped photo centred, so the view's centre (120, 90) should fall inside it. The pixel painted there, read as a colour, is in original-photo coordinates. It should therefore equal Screen2Pixel at that point, which is in cropped-photo coordinates, plus the crop's (10, 15) offset. That ties cropping, display and mapping together in one assertion.

The helper and the facts need nothing beyond what the file already calls: SetZoomAndImagePosition, DrawingMode, Screen2Pixel, the scroll bars' Value, Maximum and LargeChange, Send with WM_MOUSEWHEEL, the TouchPanEventArgs constructor with the same two booleans, and the crop controller's existing members. Enum.GetValues comes from System, which is already imported.

Send stays as it is, since other test classes call it for WM_CHAR and for the wheel on a grid. PhotoPixelAt, Drag and every existing assertion stay untouched. The class summary should now say that Screen2Pixel is checked against the painted pixels as well, so I amend it.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The image view (zoom, pan, drawing modes, overlays), its scrollable form, cropping, the
 /// histogram and the image list, on photos loaded from PNG files whose pixel (x, y) is red x,
-/// green y, blue 77, so that a pixel on screen tells which photo pixel it shows.
+/// green y, blue 77, so that a pixel on screen tells which photo pixel it shows, and the
+/// pixel that the view's Screen2Pixel names under a point can be checked against it.
 /// </summary>
 public class ImageViewTests : IDisposable
 {
@@ -72,6 +73,20 @@
             Assert.Equal(77, c.B);
             return new Point(c.R, c.G);
         }
+    }
+
+    /// <summary>
+    /// Checks that the view shows, at each of the points, the photo pixel that Screen2Pixel names.
+    /// </summary>
+    static void AssertShowsScreen2Pixel(DisplayableImageControl view, params Point[] points)
+    {
+        using (Bitmap shown = SkinnedControlTests.Draw(view))
+            foreach (Point p in points)
+            {
+                Color c = shown.GetPixel(p.X, p.Y);
+                Assert.Equal(77, c.B);
+                Assert.Equal(view.Screen2Pixel(p), new Point(c.R, c.G));
+            }
     }
 
     internal static void Send(Control c, int msg, int wParam, int x = 0, int y = 0)
@@ -124,6 +139,23 @@
             Assert.Equal((DisplayableImageControl.EDrawingMode)(key - Keys.D1), view.DrawingMode);
             Assert.Equal(new Point(50, 40), PhotoPixelAt(view, 0, 0));
             Assert.Equal(new Point(169, 129), PhotoPixelAt(view, 119, 89));
+        }
+    }
+
+    [Fact]
+    public void EveryDrawingModeShowsThePixelsThatScreen2PixelNamesAtEveryZoom()
+    {
+        DisplayableImageControl view = Show(new DisplayableImageControl { Size = new Size(120, 90) });
+        view.SetPhotoImage(Photo(240, 180));
+        foreach (DisplayableImageControl.EDrawingMode mode in Enum.GetValues(typeof(DisplayableImageControl.EDrawingMode)))
+        {
+            view.DrawingMode = mode;
+            foreach (float zoom in new[] { 0.5f, 1f, 2f })
+            {
+                view.SetZoomAndImagePosition(zoom, 30, 20);
+                Assert.Equal(zoom, view.ZoomFactor);
+                AssertShowsScreen2Pixel(view, new Point(0, 0), new Point(119, 89), new Point(60, 45), new Point(7, 13));
+            }
         }
     }
 
@@ -213,6 +245,32 @@
     }
 
     [Fact]
+    public void AtDoubleZoomTheBarsCountScreenPixelsAndTheWheelScrollsByThem()
+    {
+        ScrollableDisplayableImageControl view = Show(new ScrollableDisplayableImageControl { Size = new Size(135, 105) });
+        view.SetPhotoImage(Photo(240, 180));
+        view.ZoomFactor = 2;
+        KScrollBar horizontal = view.HorizontalScrollbar, vertical = view.VerticalScrollbar;
+        Assert.Equal(new[] { 480, 120, 360, 90 }, new[] { horizontal.Maximum, horizontal.LargeChange, vertical.Maximum, vertical.LargeChange });
+
+        // The last value, 480 less the 120 columns shown, puts the photo's last column at the right edge.
+        horizontal.Value = 1000;
+        vertical.Value = 0;
+        Assert.Equal(360, horizontal.Value);
+        Assert.Equal(new Point(180, 0), PhotoPixelAt(view, 0, 0));
+        Assert.Equal(new Point(239, 0), PhotoPixelAt(view, 119, 0));
+
+        // A notch is 120 screen pixels, 60 photo rows; the bar stops at 360 less the 90 rows shown.
+        Send(view, WM_MOUSEWHEEL, -120 << 16, 50, 50);
+        Assert.Equal(120, vertical.Value);
+        Assert.Equal(new Point(180, 60), PhotoPixelAt(view, 0, 0));
+        Send(view, WM_MOUSEWHEEL, -120 << 16, 50, 50);
+        Send(view, WM_MOUSEWHEEL, -120 << 16, 50, 50);
+        Assert.Equal(270, vertical.Value);
+        Assert.Equal(new Point(239, 179), PhotoPixelAt(view, 119, 89));
+    }
+
+    [Fact]
     public void ATouchPanScrollsTheViewAndIsReportedInPhotoPixels()
     {
         ScrollableDisplayableImageControl view = Show(new ScrollableDisplayableImageControl { Size = new Size(135, 105) });
@@ -230,6 +288,16 @@
         Assert.Equal(new Point(20, 20), PhotoPixelAt(view, 0, 0));
         Assert.Equal(new Point(40, 30), Assert.Single(reported).NewPosition);
         Assert.Equal(new Point(-20, -20), reported[0].Offset);
+
+        // A pan past the photo's end stops the bars at their last values, and one back returns to the start.
+        pan(view, new TouchPanEventArgs(new Point(-460, -470), new Point(-500, -500), false, true));
+        Assert.Equal(new[] { 120, 90 }, new[] { view.HorizontalScrollbar.Value, view.VerticalScrollbar.Value });
+        Assert.Equal(new Point(120, 90), PhotoPixelAt(view, 0, 0));
+        Assert.Equal(new Point(239, 179), PhotoPixelAt(view, 119, 89));
+        pan(view, new TouchPanEventArgs(new Point(60, 50), new Point(500, 500), false, true));
+        Assert.Equal(new[] { 0, 0 }, new[] { view.HorizontalScrollbar.Value, view.VerticalScrollbar.Value });
+        Assert.Equal(new Point(0, 0), PhotoPixelAt(view, 0, 0));
+        Assert.Equal(3, reported.Count);
     }
 
     [Fact]
@@ -279,6 +347,28 @@
     }
 
     [Fact]
+    public void CropOnAZoomedViewTakesTheRectangleInPhotoPixels()
+    {
+        DisplayableImageControl view = Show(new DisplayableImageControl { Size = new Size(240, 180) });
+        view.SetPhotoImage(Photo(240, 180));
+        view.ZoomFactor = 2;
+        CropController crop = new CropController(view);
+        crop.StartCropMode();
+        crop.SetRatio(0);
+        Drag(view, 20, 30, 120, 90);       // 100 x 60 on screen: 10, 15, 50 x 30 in the photo
+        Assert.True(crop.CanCrop);
+        Assert.Equal(new Point(10, 15), view.Screen2Pixel(new Point(20, 30)));
+
+        crop.DoCrop(view.Photo, true);
+        Assert.True(crop.IsCropped);
+        Assert.Equal(new Rectangle(10, 15, 50, 30), crop.CropRectangle);
+        Assert.Equal(new Size(50, 30), view.Photo.Size);
+        // The centred cropped photo's pixel carries the colour of the original one 10, 15 further on.
+        Point at = view.Screen2Pixel(new Point(120, 90));
+        Assert.Equal(new Point(at.X + 10, at.Y + 15), PhotoPixelAt(view, 120, 90));
+    }
+
+    [Fact]
     public void HistogramDrawsBarsOfItsValuesWithTicksLegendAndLimit()
     {
         HistogramControl histogram = Show(new HistogramControl
